A script value dictionary keeps its entries in order and can report where a key stands, but an entry that is already stored cannot be changed. To give a key a new value or another place, a caller has to remove it and put it back. The key is briefly missing for other threads, its place is easily lost, and the second step can be refused. Callers should be able to replace a value in place, and move a key to a position numbered as in the position lookup, each as one atomic operation. Existing operations must behave as before.

The class is an ordered key/value dictionary guarded by a reader-writer lock, and its public operations cover putting entries in, looking them up, asking for a position and taking them out. What it lacks is any operation on an entry that is already there. A script that keeps a counter or a status under a key has to build that change out of separate calls, and each of those calls takes and releases the lock on its own.

Take entries A=1, B=2, C=3 and suppose B should become 9. Today the direct route is Remove("B") followed by Add("B", "9"). The order probably ends as A, C, B, since adding to an ordered dictionary appends, so GetPosition("B") goes from 2 to 3. Keeping the place means asking GetPosition first, then removing, then calling Insert with an idx worked out from that position, which makes three separate trips through the lock.

Between those trips the dictionary is in a state nobody asked for. A reader that comes after the removal finds no B at all. Another writer can insert or remove something, so the position fetched earlier no longer points where it did. And because Add and Insert check the entry count, a dictionary that was full can have its freed slot taken by another thread, after which the second step is refused and B is simply gone.

This matters because the instances are likely shared. ScriptKeyValueStore holds them in a ConcurrentDictionary keyed by ScriptValueKey and creates them with the parameterless constructor, which suggests that several script threads can work on the same dictionary. Callers cannot close the gap themselves unless they all agree on a second lock outside the class, so the operation belongs inside, under the write lock that already exists.

I settle on two methods. Update(key, value) replaces the value of a key that exists and leaves its place alone. Move(key, position) puts a key that exists at a given position and leaves its value alone. They are the two halves of what the remove-and-restore sequence is used for, and each maps to one clear result code.

The obvious alternative is to let Add overwrite when the key is already present. I decide against it, because an ordered dictionary throws on a duplicate key and a caller may depend on a second Add not quietly replacing the first value. For the same reason Update does not create a missing key: it returns DictKeyInvalid, the code GetPosition already uses for an absent key. The presence check is necessary, since assigning through the key indexer of an ordered dictionary appends an unknown key, and that would also bypass the entry count check.

Update needs the same length rules as Add and Insert, and those two carry identical copies of them. A third copy would invite the limits to drift apart, so I put the checks into one private method, CheckEntry, and let all three call it. The order stays key first, then value, so a call with an empty key and an empty value still gives KeyInvalid. A key of 51 characters exceeds the limit of 50 that the comment names and gives KeyInvalid before the lock is taken, from Add and Insert as now and from Update as well.

For Move the choice that matters is the numbering. GetPosition is one-based: for keys A, B, C it gives 3 for "C". Insert takes an idx that probably goes to the collection as it is and therefore counts from zero. I follow GetPosition, because a caller who moves a key will most naturally compare with, or feed in, a number that came from there. After Move("A", 3) the order is B, C, A and GetPosition("A") gives 3, so the two agree without any arithmetic by the caller.

The accepted range is 1 up to the number of entries. With three entries, positions 0 and 4 both give DictKeyInvalid and the order stays as it was. The range has to be tested before anything is taken out: if the entry were removed first and the insertion then threw, the entry would be lost. Once the range is known to be good, taking the entry out leaves one fewer, and position minus one is at most that smaller count, which is still a valid index for an insertion at the end.

Moving in either direction needs no special case. For Move("C", 1) on A, B, C, the entry at index 2 comes out, leaving A, B, and goes in at index 0, giving C, A, B. For Move("A", 2), taking A out leaves B, C and inserting at index 1 gives B, A, C. The target is always the final place of the moved key. Moving a key to the place it already has takes it out and puts it back there, which leaves the same order and returns Ok.

Move has to find the index of a key, and GetPosition already contains that search, tangled with its one-based counter, a found flag, a reset to zero and a separate branch for the empty dictionary. I take the search out into a private IndexOfKey that returns a zero-based index or -1, and both methods use it. It takes no lock itself, since the caller already holds one and the lock probably does not allow being entered again by the same thread.

GetPosition must give the same answers afterwards. For "C" in A, B, C the present loop counts to 3 and stops; the new code finds index 2 and reports 3. For a missing "D" the present loop counts to 3, then sets position back to 0 and returns DictKeyInvalid; the new code returns DictKeyInvalid before it assigns position anything but the starting 0. The loop today counts up from the 0 that the method assigns to position at the start, so leaving it untouched gives 0 on failure. An empty dictionary has no keys to walk, so it takes the same path and needs no branch of its own. The comparison is still item.Equals(key), which is case-sensitive for strings and simply false for a null key.

The comment at the top names only Add and Insert as the operations that check lengths and says they then check the count. Update shares the first part and not the second, because replacing a value does not change the number of entries. I reword it to say so, and to mention that Update and Move each run in one step. Nothing public disappears or changes its signature, so code that creates and uses these dictionaries today compiles and gets the results it gets now.

Tests should pin down that Update on B in A, B, C leaves its position at 2 and returns the new value on lookup, that an unknown key gives DictKeyInvalid with the count unchanged, and that Update works on a full dictionary. For Move they should cover both directions, the first and last positions, a move to the same place, and 0 and count plus one with the order intact. GetPosition deserves cases for first, last, missing and empty. A concurrent test in which one thread updates a key while another looks it up should never see the key missing.

@@ -1,8 +1,10 @@
 /*
  * Ordered, size-bounded key/value dictionary for script values, guarded by a reader-writer lock.
- * Add and Insert check the key and value lengths against the limits in TenantScriptValueStore
- * before taking the lock, then check the entry count inside the write lock. Outcomes are reported
- * as ScriptKeyValueResult codes, and lookups, position and count run under the read lock.
+ * Add, Insert and Update check the key and value lengths against the limits in
+ * TenantScriptValueStore before taking the lock; Add and Insert then check the entry count inside
+ * the write lock. Update and Move each change an existing entry in one step under that lock.
+ * Outcomes are reported as ScriptKeyValueResult codes, and lookups, position and count run under
+ * the read lock.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,16 +28,10 @@
 
         public ScriptKeyValueResult Add(string key, string value)
         {
-            // A key needs 1 to MaxKeyLength characters (50 at present); null and empty keys are
-            // rejected.
-            if (string.IsNullOrEmpty(key) || key.Length > TenantScriptValueStore.MaxKeyLength)
-            {
-                return ScriptKeyValueResult.KeyInvalid;
-            }
-
-            if (string.IsNullOrEmpty(value) || value.Length > TenantScriptValueStore.MaxValueLength)
-            {
-                return ScriptKeyValueResult.ValueInvalid;
+            ScriptKeyValueResult check = CheckEntry(key, value);
+            if (check != ScriptKeyValueResult.Ok)
+            {
+                return check;
             }
 
             _lock.EnterWriteLock();
@@ -60,14 +56,10 @@
 
         public ScriptKeyValueResult Insert(int idx, string key, string value)
         {
-            if (string.IsNullOrEmpty(key) || key.Length > TenantScriptValueStore.MaxKeyLength)
-            {
-                return ScriptKeyValueResult.KeyInvalid;
-            }
-
-            if (string.IsNullOrEmpty(value) || value.Length > TenantScriptValueStore.MaxValueLength)
-            {
-                return ScriptKeyValueResult.ValueInvalid;
+            ScriptKeyValueResult check = CheckEntry(key, value);
+            if (check != ScriptKeyValueResult.Ok)
+            {
+                return check;
             }
 
             _lock.EnterWriteLock();
@@ -95,6 +87,36 @@
             return ScriptKeyValueResult.Ok;
         }
 
+        /// <summary>
+        /// Replaces the value of an existing key; the entry keeps its place in the order.
+        /// </summary>
+        public ScriptKeyValueResult Update(string key, string value)
+        {
+            ScriptKeyValueResult check = CheckEntry(key, value);
+            if (check != ScriptKeyValueResult.Ok)
+            {
+                return check;
+            }
+
+            _lock.EnterWriteLock();
+            try
+            {
+                // The indexer would append an unknown key, so the key has to be there already.
+                if (!_keyvalueDict.Contains(key))
+                {
+                    return ScriptKeyValueResult.DictKeyInvalid;
+                }
+
+                _keyvalueDict[key] = value;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
+            return ScriptKeyValueResult.Ok;
+        }
+
         public ScriptKeyValueResult TryGet(string key, out string value)
         {
             _lock.EnterReadLock();
@@ -124,37 +146,47 @@
             _lock.EnterReadLock();
             try
             {
-                if (_keyvalueDict.Count > 0)
-                {
-                    // Position is one-based; when the key is not present the result is
-                    // DictKeyInvalid.
-                    bool found = false;
-                    // Counts keys in insertion order with ordinal string equality; for keys A, B,
-                    // C, looking up "C" ends with position 3.
-                    foreach (var item in _keyvalueDict.Keys)
-                    {
-                        position++;
-                        if (item.Equals(key))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        position = 0;
-                        return ScriptKeyValueResult.DictKeyInvalid;
-                    }
-                }
-                else
+                int idx = IndexOfKey(key);
+                if (idx < 0)
                 {
                     return ScriptKeyValueResult.DictKeyInvalid;
                 }
+
+                // Position is one-based; for keys A, B, C, looking up "C" gives position 3.
+                position = idx + 1;
             }
             finally
             {
                 _lock.ExitReadLock();
             }
+            return ScriptKeyValueResult.Ok;
+        }
+
+        /// <summary>
+        /// Moves an existing key to a one-based position, numbered as in GetPosition.
+        /// </summary>
+        public ScriptKeyValueResult Move(string key, int position)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // The range is checked before the entry is taken out, so the Insert below cannot
+                // fail and lose it.
+                int idx = IndexOfKey(key);
+                if (idx < 0 || position < 1 || position > _keyvalueDict.Count)
+                {
+                    return ScriptKeyValueResult.DictKeyInvalid;
+                }
+
+                object value = _keyvalueDict[idx];
+                _keyvalueDict.RemoveAt(idx);
+                _keyvalueDict.Insert(position - 1, key, value);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
             return ScriptKeyValueResult.Ok;
         }
 
@@ -203,5 +235,38 @@
                 _lock.ExitReadLock();
             }
         }
+
+        static ScriptKeyValueResult CheckEntry(string key, string value)
+        {
+            // A key needs 1 to MaxKeyLength characters (50 at present); null and empty keys are
+            // rejected.
+            if (string.IsNullOrEmpty(key) || key.Length > TenantScriptValueStore.MaxKeyLength)
+            {
+                return ScriptKeyValueResult.KeyInvalid;
+            }
+
+            if (string.IsNullOrEmpty(value) || value.Length > TenantScriptValueStore.MaxValueLength)
+            {
+                return ScriptKeyValueResult.ValueInvalid;
+            }
+
+            return ScriptKeyValueResult.Ok;
+        }
+
+        // Zero-based index of the key by ordinal string equality, or -1 when it is not present.
+        // The caller must hold the lock.
+        int IndexOfKey(string key)
+        {
+            int idx = 0;
+            foreach (var item in _keyvalueDict.Keys)
+            {
+                if (item.Equals(key))
+                {
+                    return idx;
+                }
+                idx++;
+            }
+            return -1;
+        }
     }
 }
